The shadow container tests only check the reported document after the linked account is cleared. Nothing checks that setting a real account sends that account together with the location status already reported. Nothing checks that a later location update keeps the account either. A regression that drops one half of the reported state when the other half changes would go unnoticed, so both directions need coverage.

The two existing tests cover the sync-status computation and the gating of reported updates until a reported section exists. The second test ends by calling `UpdateLinkedAccount(null)`. It then checks that the last sent `ShadowReportedDocument` has a null `LinkedAccount` and a `LocationStatus.LastSync` equal to the desired date. That shows clearing the account keeps the location status. It does not show that a non-null account is actually carried into the document. A container that always sent a null account would still pass. The test also never asks whether an account set earlier survives a later `UpdateReportedLocationsStatus` call.

I want a new fact built on the existing `Set` and `Values` helpers. It seeds a reported section with `Set(null, Values(date))`, where `date` is a day ago. It then links an account with id "b" and display name "B". The container should send exactly one document whose `LinkedAccount` is "b"/"B" and whose `LastSync` is still `date`. `GetLastReportedLocationSyncDate()` should also still return `date`. Next, a desired section with `later = date + 1 hour` arrives and the location status is updated. A second document should go out with `LastSync == later` and the account still "b". `GetLocationSyncStatus()` should report `UpToDate`. This follows what the existing test already shows: a desired date is copied into the reported state, and a `Set` with a null reported part does not discard the stored reported section.

Both tests read the last sent document's reported state. So I am pulling `_client.Shadows.Cast<ShadowReportedDocument>().Last().State.Reported` into a small `LastReported()` helper next to `Set`. The existing assertion then reads through the helper with exactly the same checks. The helper returns `ShadowSupportedValues`, the same type the tests hand to `ShadowState` as `Reported`. The document's state is probably the same `ShadowState` type, but that still has to be checked. I prefer a separate fact over stretching the existing one. The existing test is already about gating, and mixing account round-tripping into it would blur what fails.

For the edge cases, the account here differs from the "a" account that `Values` puts into the seeded reported section. That way the assertion can only pass if the update replaced the account rather than echoing the seed. The later date is strictly after the reported one, so the location update really changes the status. I use `Assert.Single` for the first send to pin that linking an account produces exactly one document and not an extra status report.

As an example: today, with reported `Values(date)` and `UpdateLinkedAccount(b)`, nothing checks the outgoing account. With the new fact, the first document must hold account "b" with `LastSync = date`. After `Set(Values(later), null)` and a location update, the second document must hold account "b" with `LastSync = later`, and the shadow count must be 2.

@@ -24,6 +24,9 @@
 
         private void Set(ShadowSupportedValues desired, ShadowSupportedValues reported) =>
             _shadow.SetShadowState(new ShadowState { Desired = desired, Reported = reported });
+
+        private ShadowSupportedValues LastReported() =>
+            _client.Shadows.Cast<ShadowReportedDocument>().Last().State.Reported;
 
         [Fact]
         public void SyncStatus_UnknownWithoutDesiredDate_NewOnlyWhenDesiredIsLaterThanReported()
@@ -63,9 +66,34 @@
             _shadow.UpdateLinkedAccount(null);
 
             Assert.Equal(3, _client.Shadows.Count);
-            var reported = _client.Shadows.Cast<ShadowReportedDocument>().Last().State.Reported;
+            var reported = LastReported();
             Assert.Null(reported.LinkedAccount);
             Assert.Equal(desired, reported.LocationStatus.LastSync);
         }
+
+        [Fact]
+        public void LinkedAccountUpdate_KeepsReportedLocationStatus_AndIsKeptByLaterLocationUpdates()
+        {
+            var date = DateTimeOffset.Now.AddDays(-1);
+            Set(null, Values(date));
+            _shadow.UpdateLinkedAccount(new ShadowCloudAccount { Id = "b", DisplayName = "B" });
+
+            Assert.Single(_client.Shadows);
+            var reported = LastReported();
+            Assert.Equal("b", reported.LinkedAccount.Id);
+            Assert.Equal("B", reported.LinkedAccount.DisplayName);
+            Assert.Equal(date, reported.LocationStatus.LastSync);
+            Assert.Equal(date, _shadow.GetLastReportedLocationSyncDate());
+
+            var later = date.AddHours(1);
+            Set(Values(later), null);
+            _shadow.UpdateReportedLocationsStatus();
+
+            Assert.Equal(2, _client.Shadows.Count);
+            reported = LastReported();
+            Assert.Equal("b", reported.LinkedAccount.Id);
+            Assert.Equal(later, reported.LocationStatus.LastSync);
+            Assert.Equal(UpToDate, _shadow.GetLocationSyncStatus());
+        }
     }
 }
